The heart-rate limits entry accepts a limits text when it is created and then ignores it. Its height in Full view is the same for a short text and a long one, and nothing can read the text back, replace it or paint it. The entry should keep the text, grow in Full view to fit it, let callers read and change it later with the list refreshing itself, and be able to draw it. Outside Full view the entry stays 50 high and shows one shortened line. Entries without a text keep their present size.

The second constructor takes a `pulsgrenzen` string, but the only thing near the top of its body is a check for a service, and that check has an empty block. The argument is not stored there. `CalcHeight` confirms that the text plays no part in the layout: it measures a fixed literal, not anything that came from the caller. So the entry accepts its main content and drops it, and the height calculation runs on input that never varies.

The consequence shows in `RequiredSize`. In Full view it returns `_height`, which is the measured height plus 65 and never below 45. Since the measured string is always the same literal, two entries created with very different texts report the same height. Any code that wants to show a long text inside the row has no guarantee of space, and it has no way to get the text from the entry either.

The root of the change is therefore to hold the string in a field and measure that field. The first constructor has no text, so its field stays null, and the measurement falls back to the literal that is measured today. That keeps such entries exactly as high as they are now. A caller who passes null to the second constructor lands in the same case, so nothing that works today starts to fail.

Two inputs make the difference concrete. Take a text that measures 15 high in the 405 wide column and another that measures 48. Under the present lines both entries get the literal's measured height plus 65, one identical number for the two. Under the new lines the first gives 15 plus 65, so 80, and the second gives 113. In any other view mode both still return 540 by 50, because that branch of `RequiredSize` does not look at `_height`.

Keeping the text without giving access to it would only solve half of the problem, so I want a `Pulsgrenzen` property with a getter and a setter. The setter has to do more than assign. The height depends on the text, so it recalculates at once, and the control that was handed to the constructor has to hear about it. I keep that control in `_owner`, call `PerformLayout` when the entry is in Full view and its height really changed, and call `Invalidate` in every case where the text differs. Setting an equal text does nothing, which avoids needless repainting.

An event for the change would be the other obvious route, but then every list would have to subscribe before it benefits, while the parent control is already in the constructor's hands. What I cannot settle from here is whether the list arranges its entries during a layout pass; that is probably so, but it has to be checked. If it positions them by another route, the new height is still correct the next time it reads `RequiredSize`. A null parent is tolerated in the setter, since the constructor code here does not reject one itself.

For painting I prefer a separate `DrawPulsgrenzen` method that receives the `Graphics`, the brush and the top left corner. The entry knows the font and the column width that the height was measured with, and these must be the same when drawing, or the lines wrap differently and the reserved space is wrong. Position and colour belong to whoever paints the row. I do not hook into the parent's `Paint` event, because the entry would then have to guess where its row currently sits. The row painting code still has to call this method, and that call is a follow-up outside this class.

Measuring goes through `Graphics.MeasureString`, so drawing goes through `Graphics.DrawString` and not `TextRenderer`, whose widths differ. `ToSize` cuts off the fraction of the measured height, so a rectangle of exactly that height could clip the last line slightly. Using `_height` as the height of the rectangle avoids this, since it is always well above the measured text. In Full view the text wraps in the same 405 wide column that the measurement uses.

In the other view modes the row is only 50 high, and a wrapped text could run out of it. There the method draws without wrapping, in a rectangle one font line high, with an ellipsis when the line is too wide. A text that contains its own line breaks shows just its first line. That is a reasonable summary for a compact row, and the full text remains available through the property.

A few things follow along. The widths 540 and 405 now matter to both measuring and drawing, so they become the constants `EntryWidth` and `TextWidth`, with the same values as before. The temporary `Graphics` goes into a `using` block while I am rewriting that method, so it is released even if measuring throws. The header comment says when `CalcHeight` runs, and a change of the text is now a further occasion, so it needs updating. I leave the empty service check alone, as its purpose is not clear from the code.

Tests should pin down that the property returns what the constructor received, and that a long text gives a larger Full view height than a one-line text while the width remains 540. They should check that an entry with no text, a null text and an empty text all have the same height, and that the other view modes stay at 50. One more case should replace a short text with a long one and expect a layout on the parent in Full view, and only an invalidation in a compact view. Exact pixel heights depend on the font and the resolution, so I would compare heights with each other and not with fixed numbers.

@@ -1,7 +1,9 @@
 /*
  * A fixed-width workout list entry that can be dragged as a move. It takes no keyboard focus,
- * passes Tab on in both directions and supplies no database or XML object. Its height comes from
- * CalcHeight, which both constructors and every RequiredSize read run before the size is used.
+ * passes Tab on in both directions and supplies no database or XML object. It keeps the text given
+ * to its second constructor, sizes itself to it and can draw it. Its height comes from CalcHeight,
+ * which both constructors, a change of the text and every RequiredSize read run before the size is
+ * used.
  */
 using System;
 using System.Drawing;
@@ -17,19 +19,32 @@
   {
     private static readonly Font Font = new Font("Tahoma", 9.25f, FontStyle.Regular);
 
+    private const int EntryWidth = 540;
+
+    // The column in which the text is both measured and drawn.
+    private const int TextWidth = EntryWidth - 135;
+
     private int _height = 45;
+
+    private readonly Control _owner;
+
+    private String _pulsgrenzen;
 
     private static readonly Image TmpImage = new Bitmap(1, 1);
     
     public PulsgrenzenListElement(Control parent)
       : base(parent)
     {
+      _owner = parent;
       CalcHeight();
     }
 
     public PulsgrenzenListElement(Control parent, String pulsgrenzen)
       : base(parent)
     {
+      _owner = parent;
+      _pulsgrenzen = pulsgrenzen;
+
       if (EvmeVioApplication.Instance != null && ModuleBroker.Instance.ServiceAvailable("Pulsgrenzen.pulsgrenzen"))
       {
       }
@@ -44,7 +59,50 @@
         CalcHeight();
         // Width is always 540. Only Full view uses the measured _height; every other view mode
         // gets 50.
-        return new Size(540, ViewMode == ExerciseViewMode.Full ? _height : 50);
+        return new Size(EntryWidth, ViewMode == ExerciseViewMode.Full ? _height : 50);
+      }
+    }
+
+    public String Pulsgrenzen
+    {
+      get { return _pulsgrenzen; }
+      set
+      {
+        if (_pulsgrenzen == value)
+          return;
+
+        int oldHeight = _height;
+        _pulsgrenzen = value;
+        CalcHeight();
+
+        if (_owner == null)
+          return;
+
+        if (ViewMode == ExerciseViewMode.Full && _height != oldHeight)
+          _owner.PerformLayout();
+        _owner.Invalidate();
+      }
+    }
+
+    // Draws the text with its top left corner at location: wrapped in Full view, otherwise as a
+    // single line that ends in an ellipsis when it is too wide.
+    public void DrawPulsgrenzen(Graphics graphics, Brush brush, Point location)
+    {
+      if (String.IsNullOrEmpty(_pulsgrenzen))
+        return;
+
+      if (ViewMode == ExerciseViewMode.Full)
+      {
+        // _height is always larger than the measured text, so the last line is not clipped.
+        graphics.DrawString(_pulsgrenzen, Font, brush, new RectangleF(location.X, location.Y, TextWidth, _height));
+        return;
+      }
+
+      using (var format = new StringFormat(StringFormatFlags.NoWrap))
+      {
+        format.Trimming = StringTrimming.EllipsisCharacter;
+        var line = new RectangleF(location.X, location.Y, TextWidth, Font.GetHeight(graphics));
+        graphics.DrawString(_pulsgrenzen, Font, brush, line, format);
       }
     }
 
@@ -63,12 +121,12 @@
 
     private void CalcHeight()
     {
-      var gxt = Graphics.FromImage(TmpImage);
-
-      int lh = gxt.MeasureString("", Font, (540 - 135)).ToSize().Height;
-      gxt.Dispose();
-      // The measured line height plus 65, never below 45: a measured height of 15 gives 80.
-      _height = Math.Max(45, lh + 65);
+      using (var gxt = Graphics.FromImage(TmpImage))
+      {
+        int lh = gxt.MeasureString(_pulsgrenzen ?? "", Font, TextWidth).ToSize().Height;
+        // The measured text height plus 65, never below 45: a measured height of 15 gives 80.
+        _height = Math.Max(45, lh + 65);
+      }
     }
 
     public override WorkoutContentDBObject ToDbObject()
